Order products carry their complements as detailed groups, but nothing here turns those groups into the cost and description that a product line needs. Anyone who wants them has to add up entry costs and join descriptions by hand, and decide alone what a missing cost or a group without entries means. We want to get the cost and the text of a single group, and a reduction of a list of groups to one "Complementos" group per product with its total and its comma-joined text. Existing models and the selection list must behave as before.

The file holds two levels of data: a ComplementoDetalle is a group with a product, a title, a cost and a text, and its ProductosComplementos are the chosen entries. The only conversion offered on a list of groups is CastComplementos, which goes towards more detail: one selection per entry, each with the group's ID, product and title. Nothing goes the other way, towards a single figure and a single text for a product.

That direction has a natural target already. The order detail view model builds a ComplementoDetalle titled "Complementos" that carries only ComplementosString and a cost, both taken from values the product already has. So a group with no entries is a legitimate, text-only form of this class. A summary made from detailed groups should come out in the same form, so that it can stand wherever that kind of group is used.

The awkward part is that costo and ComplementosString are plain settable properties sitting next to the entries, and nothing in the class ties them together. A reader of the group cannot tell which side is right when both are present. I settle one rule and use it everywhere: if the group has entries, the entries decide; if ProductosComplementos is null or empty, the group's own costo and ComplementosString decide. I write that rule beside the property, because whoever fills in a group needs to know it.

I consider making the total and the text computed properties on ComplementoDetalle, and decide against it. These are model classes that are probably serialized or bound somewhere, and a new readable property could turn up in that output. Changing the getters of costo or ComplementosString would be worse, since callers would read back something other than what they set. Extension methods in ComplementoDetalleExtension keep the data classes as they are and sit next to the conversion that already works on the same type.

That gives three public methods. CostoComplementos returns the cost of one group, TextoComplementos its text, and ResumirPorProducto groups a list by id_producto and builds one summary group for each product from the other two. The summary gets an empty ProductosComplementos instead of the merged entries. With merged entries, a product that mixes detailed and text-only groups would lose the text-only part if it were summarised again, because the entries would win. With an empty list, a second pass reads the stored cost and text and gives the same result. ID stays at 0, since a summary belongs to no single group.

Take product 7 with two groups. The first has the entries "Queso" at 5 and "Tocino" with a null cost; the second has no entries, a costo of 2.5 and the text "Sin sal". Today the file offers only the two selections for the detailed group, and no total or text for the product. With the new methods the first group costs 5 and reads "Queso, Tocino", the second costs 2.5 and reads "Sin sal", and ResumirPorProducto returns one group for product 7 with costo 7.5 and the text "Queso, Tocino, Sin sal".

A second case shows the rule about precedence. A group with costo set to 10 and entries that add up to 5 costs 5 in the summary, not 10. That is a deliberate choice, and a caller who expects the stored figure would notice it, but only by calling the new methods. Blank descriptions are left out before joining, so an entry without a description leaves no stray comma, and a group whose text is empty adds nothing to the product's text. A null list gives an empty list, in line with what CastComplementos promises.

The entries' text comes from their ToString, which returns only the description, so the comment there has to mention its new user. That comment says ComplementosPedProd joins with commas; I use a comma followed by a space, and it still has to be checked whether that code puts the space in as well, should the two texts ever appear side by side. The only new import is System.Linq, for the grouping and the sums.

Tests should pin the two product 7 results, the precedence of entries over a stored cost, and the null costo that counts as 0 in both an entry and a text-only group. They should also cover products in the order 7, 9, 7, which must give two summaries with 7 first, since GroupBy keeps the order of first appearance. Summarising a summary should return the same costs and texts, and a null list should give an empty one.

@@ -2,9 +2,11 @@
  * Holds the complements chosen for order products and converts detailed complement groups into the
  * selection list of ProductoComplementos. CastComplementos flattens each group's entries into one
  * selection per entry, copying the group's ID, product and title onto every entry.
+ * ResumirPorProducto reduces the groups to one cost and one text per product.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velnobex.Models
 {
@@ -15,7 +17,8 @@
         public decimal? costo { get; set; }
         public string descripcion { get; set; }
         /// <summary>
-        /// The text form is only the description, which ComplementosPedProd joins with commas.
+        /// The text form is only the description, which ComplementosPedProd and TextoComplementos
+        /// join with commas.
         /// </summary>
         public override string ToString()
         {
@@ -32,6 +35,8 @@
         public int id_producto { get; set; }
         public decimal? costo { get; set; }
         public string Titulo { get; set; }
+        // CostoComplementos and TextoComplementos read costo and ComplementosString only when
+        // ProductosComplementos is null or empty; otherwise the entries decide.
         public string ComplementosString { get; set; }
         public List<PedidoProductosComplementosGet> ProductosComplementos { get; set; }
     }
@@ -48,6 +53,16 @@
 
     public static class ComplementoDetalleExtension
     {
+        private static bool TieneEntradas(ComplementoDetalle complementoDetalle)
+        {
+            return complementoDetalle.ProductosComplementos != null && complementoDetalle.ProductosComplementos.Count > 0;
+        }
+
+        private static string UnirTextos(IEnumerable<string> textos)
+        {
+            return string.Join(", ", textos.Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
+
         /// <summary>
         /// Returns an empty list, not null, when the input is null or empty.
         /// </summary>
@@ -81,5 +96,48 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sum of the entries' costs, or the group's own costo without entries. Missing costs are 0.
+        /// </summary>
+        public static decimal CostoComplementos(this ComplementoDetalle complementoDetalle)
+        {
+            return TieneEntradas(complementoDetalle)
+                ? complementoDetalle.ProductosComplementos.Sum(c => c.costo.GetValueOrDefault())
+                : complementoDetalle.costo.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The entries' descriptions joined, or the group's own text without entries. Never null.
+        /// </summary>
+        public static string TextoComplementos(this ComplementoDetalle complementoDetalle)
+        {
+            return TieneEntradas(complementoDetalle)
+                ? UnirTextos(complementoDetalle.ProductosComplementos.Select(c => c.ToString()))
+                : complementoDetalle.ComplementosString ?? string.Empty;
+        }
+
+        /// <summary>
+        /// One group per product, in order of first appearance, with the total cost and joined text.
+        /// It has no entries, so summarising it again gives the same cost and text.
+        /// </summary>
+        public static List<ComplementoDetalle> ResumirPorProducto(
+            this List<ComplementoDetalle> complementoDetalles)
+        {
+            if (complementoDetalles == null)
+                return new List<ComplementoDetalle>();
+            var result = complementoDetalles
+                .GroupBy(c => c.id_producto)
+                .Select(producto => new ComplementoDetalle()
+                {
+                    id_producto = producto.Key,
+                    Titulo = "Complementos",
+                    costo = producto.Sum(c => c.CostoComplementos()),
+                    ComplementosString = UnirTextos(producto.Select(c => c.TextoComplementos())),
+                    ProductosComplementos = new List<PedidoProductosComplementosGet>()
+                })
+                .ToList();
+            return result;
+        }
     }
 }
